The slider can only be worked with the mouse. Someone who reaches it with the keyboard has no way to change the value and no sign that it has focus. Please make it usable from the keyboard. Left and Down should lower the value by one, Right and Up raise it by one, Page Down and Page Up move it by about a tenth of the range, and Home and End go to the two ends. Clicking the slider should give it focus, and focus should be visible. The plain arrow keys should then stay with the slider instead of moving focus away. Mouse behaviour otherwise stays as it is.

The slider is a Control that paints itself, and its class summary describes exactly two ways to change it: pressing the left button and dragging. The mouse handlers are followed directly by painting, with no key handling between them. That matters because a plain Control can normally take focus through Tab, so a keyboard user probably lands on the slider already and then finds that nothing works. OnPaint makes this worse, since it draws background, track and knob the same way whether or not the control is focused.

The mouse is also the coarser tool here. On a control only about a hundred pixels wide, hitting one exact value out of a range takes a steady hand, and with a wider range than pixels some values cannot be hit at all. A step of one per arrow press fixes that. PhotoListWidget assigns slider.Value to view.TileSize and stores it as a preference, so a precise value is worth something to the user there.

The natural place for this is OnKeyDown, going through the Value property rather than writing current. The summary says that Value stays within minimum and maximum, so I can hand it current minus one or current plus a page without repeating any bounds checks. Listeners on ValueChanged then hear about a key press by the same route as about a drag, and PhotoListWidget needs no change to follow along.

Arrow keys need one more thing. Windows Forms treats them as navigation keys by default, so a container would usually use them to move focus before the control sees a key-down event. Overriding IsInputKey for the four plain arrows keeps them with the slider. Home, End and the page keys are not used by a container for moving focus in that way, so I leave them to the base answer. The visible consequence is that arrows no longer leave a focused slider, while Tab still does.

I match on KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+Home or Shift+Left then falls into the default branch, moves nothing and is left unhandled for whoever else wants it. IsInputKey compares the full value too, so the two methods agree about which arrows belong to the slider. Base OnKeyDown runs first, as in the mouse handlers, and if a subscriber to KeyDown has already marked the event as handled, the slider leaves it alone.

The page step has to come from the range, since the summary allows a subclass to set its own and ScaleSlider derives from this class. A fixed ten would be fine for 0 to 100 but far too much for 0 to 5. PageStep is therefore a tenth of maximum minus minimum, with a floor of one. The floor matters: for 0 to 5 the integer division gives 0, and without it the page keys would be dead. Computing it on each use also means that it follows the fields whenever a subclass assigns them.

Take the default range with the value at 40. Today Right, Page Up and End all leave the slider at 40. With the new handling Right gives 41, Page Up gives 50 and End gives 100. From 95, Page Up asks for 105 and, by the promise in the summary, ends at 100. With a range of 32 to 256 the page step is 224 divided by 10, which is 22, so Page Up from 100 goes to 122.

There is a naming trap with the key enum. PhotoListWidget uses Keys.PhotoSize as a preference key, so the program has a Keys type of its own, and it probably sits in a namespace that encloses this one. The using directives stand outside the namespace block, so an enclosing Keys would win over the one from System.Windows.Forms, and Keys.Left would not compile. An alias called FormsKeys at the top avoids the question wherever that other type lives.

Focus needs both a way in and a sign. OnMouseDown calls Focus before it starts the drag, so a click can be followed at once by fine tuning with the arrows; the drag itself proceeds as before. OnPaint draws a focus rectangle right after the background, so the knob is painted over it at either end of the track. Gaining and losing focus both invalidate the control, otherwise the rectangle would appear or vanish only on some later repaint. If ScaleSlider replaces OnPaint without calling the base, it would need its own cue, and that still has to be checked.

A test subclass can call OnKeyDown directly and pin this down: each key from a middle value, Left at the minimum and Right at the maximum staying put, a page key on a range smaller than ten moving by one, and Ctrl+Home changing nothing with Handled still false. It should also check that IsInputKey accepts the four plain arrows. Focus on click and the rectangle need a shown form, so a quick manual look probably serves better there.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using FormsKeys = System.Windows.Forms.Keys;
 
 namespace Fenrinix.Gui.Views {
     /// <summary>
     /// Horizontal slider that draws itself: a sunken track and a knob. Pressing the left button
-    /// moves the knob to the mouse, and dragging keeps it there. Value stays within minimum and
-    /// maximum, 0 to 100 unless a subclass sets another range.
+    /// moves the knob to the mouse, and dragging keeps it there. With focus, the arrow keys move
+    /// it by one, Page Up and Page Down by PageStep, Home and End to the ends. Value stays within
+    /// minimum and maximum, 0 to 100 unless a subclass sets another range.
     /// </summary>
     public class SliderView : Control {
         protected const int KnobWidth = 8;
@@ -42,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// How far Page Up and Page Down move the value: a tenth of the range, but at least one.
+        /// </summary>
+        protected int PageStep {
+            get { return Math.Max(1, (maximum - minimum) / 10); }
+        }
+
         protected override Size DefaultSize {
             get { return new Size(100, 20); }
         }
@@ -69,6 +78,7 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if(e.Button == MouseButtons.Left) {
+                Focus();
                 dragging = true;
                 Capture = true;
                 SetValueAt(e.X);
@@ -90,9 +100,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the plain arrow keys here; otherwise the container uses them to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(FormsKeys keyData) {
+            return keyData == FormsKeys.Left || keyData == FormsKeys.Right ||
+                keyData == FormsKeys.Up || keyData == FormsKeys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled) {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch(e.KeyData) {
+                case FormsKeys.Left:
+                case FormsKeys.Down:
+                    Value = current - 1;
+                    break;
+                case FormsKeys.Right:
+                case FormsKeys.Up:
+                    Value = current + 1;
+                    break;
+                case FormsKeys.PageDown:
+                    Value = current - PageStep;
+                    break;
+                case FormsKeys.PageUp:
+                    Value = current + PageStep;
+                    break;
+                case FormsKeys.Home:
+                    Value = minimum;
+                    break;
+                case FormsKeys.End:
+                    Value = maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             using(Brush background = new SolidBrush(BackColor)) {
                 e.Graphics.FillRectangle(background, ClientRectangle);
+            }
+            if(Focused) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
             }
             ControlPaint.DrawBorder3D(e.Graphics, TrackRectangle, Border3DStyle.Sunken);
             ControlPaint.DrawButton(e.Graphics, KnobRectangle, Enabled ? ButtonState.Normal : ButtonState.Inactive);
